The restart notice on the options buttons doesn't track whether a restart is actually needed. Every click on a restart-bound option (reflections, fracturing) pops the window, even when the click just switches the option back to the value the running scene was loaded with. After two clicks nothing needs a restart, but the window still says it does, and it never closes by itself.

The window should show only while at least one restart-bound option differs from the value in effect. It should close once every such change has been switched back. The main menu should stay exempt.

Today `OnMouseDown` flips the stored 0/1 value of `option`, saves it, calls `doStuff`, and then runs `restartNeededWindow.SetActive(true)` whenever `restartNeeded` is set and the level is not "mainMenu". No state is kept between clicks. The script never asks whether the new stored value differs from the one the scene is using. It only knows that a restart-bound key was touched.

That is the cause. Reflections and fracturing are only read when a scene loads, which is why they carry `restartNeeded = true`. The value they run with is therefore the one stored when the scene started. Take a player who loads a level with reflections stored as 1. The first click stores 0 and the window appears, which is correct. The second click stores 1 again. Under the present lines the window is set active again, although the running scene already uses 1 and a restart would change nothing. The window also never gets switched off by this script, so once shown it stays up until something else closes it.

Two facts are needed to decide correctly. The first is the value each restart-bound option had when the scene loaded. The second is which options currently differ from that value. The first belongs to the button itself, so I keep it in an instance field, `appliedValue`, read from `PlayerPrefs` in `Start`. `Start` runs once per object, before any `OnMouseDown` on it, so it captures the value the scene started with.

The second fact cannot live on one button. Several buttons probably share the same restart window. Suppose reflections and fracturing are both changed, and only fracturing is switched back. The window must stay open because reflections still differs. A per-button flag would let the fracturing button hide the window wrongly. So I keep a static `HashSet<string>` of pending option keys, shared by every instance. A click adds its key when the stored value differs from `appliedValue` and removes it otherwise. The window is then set active exactly when the set is non-empty. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I considered calling `SetActive` only when the set becomes non-empty and hiding only when it becomes empty. Setting it to `pendingRestart.Count > 0` on every relevant click is simpler, and it keeps today's behaviour in one respect. If the player has closed the window through some other control while a change is still pending, the next restart-bound click shows it again, just as it does now.

The static set outlives the scene, so it has to be cleared when a reload makes the pending values take effect. There are two natural hooks. In `Start`, a freshly created button removes its own key. The scene that just loaded uses the stored value, so nothing is pending for it. In a new `OnDestroy`, the button also removes its key. Leaving the scene, whether by the restart the window offers or by going back to another level, means the next scene loads the stored value anyway. With both hooks, a stale entry cannot survive a reload and reopen the window on the first unrelated click.

Both hooks guard on `option != null`. The name chain in `Start` leaves `option` null for any object that is not one of the six anchors. The new code should not start calling `PlayerPrefs.GetInt` with a null key in `Start` for such objects. The existing paths, `setIndicator` and `OnMouseDown`, stay as they are. That is a separate concern and not part of this task.

The main-menu exemption is kept deliberately. In the main menu, changes to reflections and fracturing take effect when a level is loaded, so no restart is needed. The new window logic only runs under the same condition as before, `restartNeeded && Application.loadedLevelName != "mainMenu"`. No key is ever added to the set from the main menu, and nothing there touches the window. Options without `restartNeeded` (music, sound, quality, showDemage) never reach the new logic either, so they never enter the set.

The decision moves into a public virtual method, `updateRestartWindow`, next to `setIndicator`. This matches the file's style, where every method is public virtual, and keeps `OnMouseDown` readable. The ordering inside `OnMouseDown` is unchanged. The click sound, the flip and save, the start of the delayed indicator refresh and `doStuff` all happen before the restart check. So `updateRestartWindow` reads the already flipped value from `PlayerPrefs`.

Here is an example with two options under the new lines. A level loads with reflections 1 and fracturing 0, so the two `appliedValue` fields are 1 and 0 and the set is empty. A click on reflections stores 0, which differs from 1. The set becomes {reflections} and the window shows. A click on fracturing stores 1, which differs from 0. The set becomes {reflections, fracturing} and the window stays. A second click on reflections stores 1 again, which equals `appliedValue`. Reflections leaves the set, the count is 1, and the window stays open because fracturing is still pending. A second click on fracturing empties the set, and the window is set inactive. Under the present lines all four clicks simply set the window active.

One edge case is a button that is created after another instance of the same option was already changed in this scene. It would record the changed value as applied. As far as I can tell each option has a single button per scene, so I accept this. The recording rule is written into the comment on `appliedValue`, so the assumption is stated. Another edge case is `SetActive(false)` on a window that is already inactive, which is harmless.

Callers only attach the component with `Parts.Add<optionButtonScript>(...)` in both the level and the main menu. They rely on the class name and its public fields, none of which change, so they keep compiling and behave as before. The new `OnDestroy` and `updateRestartWindow` are additions. The header comment says the script "opens a restart window" for restart-bound keys, which would no longer be exactly true, so I rewrite that sentence to describe the pending-change behaviour.

A test should pin down the cases above. Toggling one restart-bound option twice must leave the window inactive. Changing two such options and reverting one must keep it active. Reverting both must hide it. In "mainMenu" the window must never be touched. A non-restart option such as sound must never affect the window. After destroying the buttons and starting fresh ones, the set must be empty, so the first click that returns a value to its loaded state does not show the window.

@@ -1,10 +1,12 @@
 /*
  * Drives one on/off settings button whose PlayerPrefs key is chosen in Start from the GameObject's
  * name. Clicking flips the stored 0/1 value and saves it. It then refreshes the indicator material
- * after a short delay and applies side effects in doStuff. For keys flagged restartNeeded it opens
- * a restart window, except in the main menu.
+ * after a short delay and applies side effects in doStuff. For keys flagged restartNeeded it shows
+ * a restart window while any such key differs from the value the scene was loaded with, and hides
+ * it again once every such change is switched back. The main menu never shows the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +21,14 @@
     private bool restartNeeded;
 
     private string option;
+
+    // Keys flagged restartNeeded whose stored value differs from the value the running scene was
+    // loaded with. Shared by all buttons so one window covers every pending change.
+    private static HashSet<string> pendingRestart = new HashSet<string>();
+
+    // Stored value of option when this button started, which is the value in effect until the
+    // scene is loaded again.
+    private int appliedValue;
     
     public virtual void Start()
     {
@@ -66,6 +76,13 @@
             restartNeeded = false;
         }
 
+        // A freshly loaded scene already uses the stored value, so nothing is pending for it.
+        if (option != null)
+        {
+            appliedValue = PlayerPrefs.GetInt(option);
+            pendingRestart.Remove(option);
+        }
+
         StartCoroutine(setIndicator());
     }
 
@@ -76,6 +93,15 @@
     public virtual void OnEnable()
     {
         StartCoroutine(setIndicator());
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Leaving or reloading the scene applies the stored value, so the change is no longer pending.
+        if (option != null)
+        {
+            pendingRestart.Remove(option);
+        }
     }
 
     public virtual void OnMouseDown()
@@ -92,8 +118,27 @@
 
         if (restartNeeded && Application.loadedLevelName != "mainMenu")
         {
-            restartNeededWindow.SetActive(true);
+            updateRestartWindow();
         }
+    }
+
+    /// <summary>
+    /// Marks option as pending while its stored value differs from appliedValue, and shows the
+    /// restart window while any option is pending. When the last pending change is switched back,
+    /// the window is hidden again.
+    /// </summary>
+    public virtual void updateRestartWindow()
+    {
+        if (PlayerPrefs.GetInt(option) != appliedValue)
+        {
+            pendingRestart.Add(option);
+        }
+        else
+        {
+            pendingRestart.Remove(option);
+        }
+
+        restartNeededWindow.SetActive(pendingRestart.Count > 0);
     }
 
     /// <summary>
